The menu view model wires its three navigation link commands (mirroring, remote control, image download) with the same code written out three times. The permission check that picks between the shared-busy command and the plain one appears once per button, and so does the identical navigate-then-wait handler. Any change to how a navigation button behaves has to be made in three places, which can easily drift apart. The wiring should live in one place. The commands callers use, their names, their busy sharing and their navigation behaviour must stay exactly as they are.

The constructor calls ChangeButtonState and then handles the three navigation commands in two separate passes. The first pass has three if-blocks. Each one replaces NavigateMirroringCommand, NavigateControlCommand or NavigateDownloadCommand with ShareSource.ToAsyncReactiveCommand<string>() when the matching CanMirroring, CanControl or CanDownload flag is true. The second pass subscribes each of the three commands to the same lambda, which calls OnNavigate(page) and then awaits Task.Delay(DELAY_TIME). Only the property name and the flag differ between the copies. The handler body, including its comment about keeping the button disabled during the transition, is written out three times.

The repetition is the whole problem. It is not a bug today, but adding a fourth menu entry or changing how a link behaves (a different delay, say, or extra work before navigating) means touching three subscriptions and three if-blocks and keeping them in step. Because the creation and the subscription sit in separate passes, it is also easy to add a command in one pass and forget it in the other.

I want one private helper that takes the permission flag and the command instance created at the declaration. It returns the command the property should hold, already subscribed to the navigation handler. The constructor then becomes three assignments of the form NavigateMirroringCommand = CreateNavigateCommand(CanMirroring.Value, NavigateMirroringCommand). The properties are get-only auto-properties, so they can only be assigned in the constructor. That rules out a helper that assigns the properties itself, and a returning helper fits that constraint. I considered a foreach over an array of the three commands for the subscriptions only. That would leave the three if-blocks in place and keep creation and subscription split, so the duplication would only be half solved.

Behaviour must stay the same. When the flag is true, the helper builds a fresh command from ShareSource, so all permitted navigation commands still share one busy state. When it is false, it returns the instance passed in, which is the declaration-time command without a shared source, exactly as today. In both cases it subscribes the same handler. The only ordering change is that each command is now subscribed right after it is chosen, rather than after all three are chosen. The commands are independent of each other and nothing executes during construction, so this makes no observable difference. The Subscribe result was discarded before and is still discarded.

Take a user whose permission list holds only Mirroring. Today NavigateMirroringCommand becomes the ShareSource command, while NavigateControlCommand keeps its declaration instance and is subscribed. Executing the mirroring command with "MirroringPage" calls NavigateAsync("MirroringPage"), and every ShareSource-backed command is blocked for 500 milliseconds. After the change the helper is called with true for mirroring and false for control, and the result is the same: a shared command for mirroring and the plain subscribed instance for control. With Mirroring and Control both permitted, executing "ControlPage" still disables the mirroring command for the duration of the delay, because both are built on ShareSource.

The constructor comment stating that ChangeButtonState must run before the commands are chosen stays true and moves from inside the mirroring if-block to just before the three assignments, because the helper reads the flag values passed at call time. The longer comment explaining shared versus unshared commands moves into the helper, next to the expression it describes. The comment about the page name being passed on unchanged moves with the handler. The per-button Japanese comments stay above each assignment so the constructor still reads button by button.

Callers keep working unchanged. The tests wait on NavigateControlCommand.CanExecute() and NavigateDownloadCommand.CanExecute(), then execute them with "ControlPage" or "DownloadPage", and execute NavigateMirroringCommand with "MirroringPage". The property names, types and instances they observe are the same as before. SignOutCommand and OpenFolderCommand are not part of this work and keep their own wiring. The sign-out handler is similar in shape, but it calls OnSignOut and takes no page, so folding it in would only obscure the helper.

A test should pin down that for a permitted command, executing one navigation command makes the others unable to execute until the delay passes. It should also check that a command without permission is still subscribed and navigates to the page it is given, and that each command navigates exactly once per execution. Once per execution matters because a double subscription would be the typical mistake in this kind of consolidation.

@@ -125,56 +125,17 @@
             // ボタンの状態を変更する
             ChangeButtonState();
 
+            // ChangeButtonState must run before this point, because it sets the flags passed
+            // to CreateNavigateCommand here.
+
             // 画面ミラーリングリンクボタンにコマンドを登録
-            if (CanMirroring.Value)
-            {
-                // ChangeButtonState must run before this point, because it sets the flags checked
-                // here. A permitted command is replaced by one built on ShareSource, so it shares
-                // the busy state with the other permitted navigation commands. A command that is
-                // not permitted keeps the instance created at its declaration, which has no shared
-                // source.
-                NavigateMirroringCommand = ShareSource.ToAsyncReactiveCommand<string>();
-            }
+            NavigateMirroringCommand = CreateNavigateCommand(CanMirroring.Value, NavigateMirroringCommand);
 
             // 遠隔会議制御リンクボタンにコマンドを登録
-            if (CanControl.Value)
-            {
-                NavigateControlCommand = ShareSource.ToAsyncReactiveCommand<string>();
-            }
+            NavigateControlCommand = CreateNavigateCommand(CanControl.Value, NavigateControlCommand);
 
             // 画像データ送信リンクボタンにコマンドを登録
-            if (CanDownload.Value)
-            {
-                NavigateDownloadCommand = ShareSource.ToAsyncReactiveCommand<string>();
-            }
-
-            // 遠隔会議制御リンクボタンのコマンドを登録
-            NavigateControlCommand.Subscribe(async page =>
-            {
-                // The page name comes from the command parameter and is passed on unchanged.
-                OnNavigate(page);
-
-                // 遷移中なのでボタンを押せないようにする
-                await Task.Delay(DELAY_TIME);
-            });
-
-            // 画像データ送信リンクボタンのコマンドを登録
-            NavigateDownloadCommand.Subscribe(async page =>
-            {
-                OnNavigate(page);
-
-                // 遷移中なのでボタンを押せないようにする
-                await Task.Delay(DELAY_TIME);
-            });
-
-            // 画面ミラーリングリンクボタンのコマンドを登録
-            NavigateMirroringCommand.Subscribe(async page =>
-            {
-                OnNavigate(page);
-
-                // 遷移中なのでボタンを押せないようにする
-                await Task.Delay(DELAY_TIME);
-            });
+            NavigateDownloadCommand = CreateNavigateCommand(CanDownload.Value, NavigateDownloadCommand);
 
             // サインアウトボタンのコマンドを登録
             SignOutCommand.Subscribe(async _ =>
@@ -249,6 +210,31 @@
             // Navigation goes to whatever page name the command parameter carries; nothing here
             // checks it against the permissions.
             _navigationService.NavigateAsync(page);
+        }
+
+        /// <summary>
+        /// リンクボタンのコマンドを作成し、ナビゲーションを登録する
+        /// </summary>
+        /// <param name="permitted">権限の有無</param>
+        /// <param name="notPermittedCommand">権限がない場合に使うコマンド</param>
+        /// <returns>ナビゲーションを登録したコマンド</returns>
+        private AsyncReactiveCommand<string> CreateNavigateCommand(bool permitted, AsyncReactiveCommand<string> notPermittedCommand)
+        {
+            // A permitted command is replaced by one built on ShareSource, so it shares the busy
+            // state with the other permitted navigation commands. A command that is not permitted
+            // keeps the instance created at its declaration, which has no shared source.
+            var command = permitted ? ShareSource.ToAsyncReactiveCommand<string>() : notPermittedCommand;
+
+            command.Subscribe(async page =>
+            {
+                // The page name comes from the command parameter and is passed on unchanged.
+                OnNavigate(page);
+
+                // 遷移中なのでボタンを押せないようにする
+                await Task.Delay(DELAY_TIME);
+            });
+
+            return command;
         }
 
         private void OnSignOut()
